If the stored setting that holds the prepaid-deposit value is not valid JSON, navigation views that depend on it never run their trade query, and the list is not refreshed. Such a setting should count as blank, for trade counts too, with the error still logged.

The prepaid-deposit setting is parsed in two places, the branch for id 500 and AppendParamCondition, and both hand the stored text straight to JsonConvert.DeserializeObject. Only blank text is screened beforehand. Text that is present but malformed throws, the outer catch logs it, and no query runs. One damaged optional setting therefore costs the user the whole view, although the code already has a clear answer for having no usable setting: blank makes isPagerInIt true.

I want malformed text to land on that same answer. Wrapping each parse in its own try block would repeat the handling and let the two places drift apart, so a small ParseParamSetting does the parse and returns null on failure. It catches JsonException only, because unrelated failures should still reach the outer catch. It logs with the same resource text, 163936, so the damaged setting stays noticeable. I prefer null to a fresh SetParamInfo, since that would rest on what its deposit value defaults to.

Take a stored text of a single opening brace. Today id 500 throws at the parse and no query is run. With the new handling serachParam is null, the comparison with 1 is skipped, and AppendParamCondition sets isPagerInIt to true, so fragments 162902 and 162962 go in just as for a blank setting. A valid setting with deposit value 1 still passes the id 500 check and still gives false in AppendParamCondition; a value of 0 does the reverse.

The trade counts also call AppendParamCondition, so they get the blank-setting condition instead of an exception, which keeps them in line with the list. The literal text null deserialises to a null object and now follows the same path. For id 500 a malformed setting is logged twice, once per parse, which I accept. Tests should pin malformed, blank, 0, 1 and another value such as 2, which must still add neither group of fragments.

@@ -122,14 +122,12 @@
                                 string fieldString = (string)ReadConfigValue(GetResourceText(119076));
                                 if (!IsBlankText(fieldString))
                                 {
-                                    // Invalid JSON makes this throw. The outer catch then logs the
-                                    // error and no query is run.
-                                    var serachParam = JsonConvert.DeserializeObject<Zenmetra.Models.SetParamInfo>(fieldString);
+                                    var serachParam = ParseParamSetting(fieldString);
                                     // Together with AppendParamCondition, the stored setting gives
                                     // three outcomes for id 500. A deposit value of 1 adds 272514.
-                                    // A value of 0, or a blank setting, adds 162902 and 162962.
-                                    // Any other value adds neither.
-                                    if (GetPrepaidDeposit(serachParam) == 1)
+                                    // A value of 0, or a blank or malformed setting, adds 162902
+                                    // and 162962. Any other value adds neither.
+                                    if (serachParam != null && GetPrepaidDeposit(serachParam) == 1)
                                     {
                                         // This step goes through ResolveTradeValue, not
                                         // ResolveBinding, with 272514 formatted with 2, 1.
@@ -276,8 +274,25 @@
         }
 
         /// <summary>
+        /// Parses the stored JSON setting. Malformed text is logged and gives null, which callers
+        /// treat like a blank setting.
+        /// </summary>
+        private Zenmetra.Models.SetParamInfo ParseParamSetting(string fieldString)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Zenmetra.Models.SetParamInfo>(fieldString);
+            }
+            catch (JsonException ex)
+            {
+                LogErrorFormat(logger, GetResourceText(163936), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Adds fragments 162902 and 162962 to sql_where, in that order, but only when the stored
-        /// setting under key 119076 is blank or has a prepaid-deposit value of 0. Because the
+        /// setting under key 119076 is blank, malformed or has a prepaid-deposit value of 0. Because the
         /// parameter is passed by ref, the caller's string is replaced.
         /// </summary>
         private void AppendParamCondition(ref string sql_where)
@@ -290,11 +305,10 @@
             }
             else
             {
-                // Invalid JSON throws out of this method, and the catch in LoadTrades handles it.
-                Zenmetra.Models.SetParamInfo serachParam = JsonConvert.DeserializeObject<Zenmetra.Models.SetParamInfo>(fieldString);
-                // Only the value 0 counts. A value of 1, or any other nonzero value, leaves
-                // sql_where unchanged.
-                isPagerInIt = (0 == GetPrepaidDeposit(serachParam));
+                Zenmetra.Models.SetParamInfo serachParam = ParseParamSetting(fieldString);
+                // Only a malformed setting or the value 0 counts. A value of 1, or any other
+                // nonzero value, leaves sql_where unchanged.
+                isPagerInIt = (serachParam == null || 0 == GetPrepaidDeposit(serachParam));
             }
             if (isPagerInIt)
             {
